The separator control accepts a text, a font and a foreground color, but none of them has any visible effect: it only ever draws a bare line. Anyone who wants a titled divider has to lay a label over it and hide the line behind it by hand.

Let the separator display its own text in a break in the line, in both orientations, with a choice of where along the line it sits and how much room is left around it. This must be opt-in: separators that do not ask for it, even ones with a text set, must look as they do today.

The control exposes Text as an override with a working setter, and ForeColor sits beside it as another override, yet the paint method uses neither. It creates a pen from _fillColor and _fillThickness, sets the dash style, strokes the line and hands over to base.OnPaint. A caller who assigns a text gets it stored and nothing more. That is the gap: the properties promise something that painting never delivers.

The obvious move is to draw Text whenever it is not empty. I decide against that. The class is marked as a toolbox item, and the forms designer tends to give a freshly dropped control its own name as its text. Such a string does no harm today because it is never drawn. If non-empty text were enough to trigger a caption, existing forms could suddenly show a component name in the middle of a divider. So I want an explicit switch, ShowText, which is false by default and carries a matching DefaultValue attribute.

ActivationFooter is a user I know of. It creates one of these separators, makes it horizontal, gives it a dashed style with a thickness of 2 and changes its color. It does not switch a caption on, so with the new property at its default it keeps its plain dashed line whether or not it also carries a text.

For placement I need a value that makes sense along both axes. HorizontalAlignment reads badly on a vertical separator, where left and right say nothing about the position along the line. StringAlignment has Near, Center and Far, which map to left or top, the middle, and right or bottom. I default to Center, since a centred title is the usual shape of a labelled divider. Near and Far deliberately do not swap in a right-to-left layout. That is a limit of this step, and the property's comment states that Near is left or top so nobody has to guess.

There are two ways to open the break. One is to draw two shorter lines, one on each side of the caption. That duplicates the drawing for each orientation, needs checks for segments of zero or negative length, and restarts the dash pattern at the second segment. The other is to keep the single line and exclude the caption area from the clip before stroking it. I take the second. The existing line drawing stays as it is, the dashes keep their phase across the break, and a caption that reaches an edge needs no special case because the excluded area simply runs past it.

Changing the clip has a price: it has to be undone. Paint event handlers run from base.OnPaint on the same Graphics, and they must not inherit a hole in the middle of the control. The caption should not depend on the altered clip either. So I save the graphics state before the pen is created and restore it in the finally block that already disposes the pen. The caption comes after that, and base.OnPaint stays last, so handlers still draw on top of everything.

The excluded area is larger than the text. Along the line it extends by the spacing on both sides, and across the line it covers the whole control. The second part matters for thick lines: with a thickness of 30 and text about 15 pixels high, excluding only the text rectangle would leave strips of line above and below the letters. Spanning the full height, or the full width for a vertical separator, makes the break clean at any thickness.

Take a horizontal separator 200 wide and 20 high whose text measures, say, 60 by 15. Today the line crosses the full width at mid-height and the text is not drawn at all. With ShowText on and the defaults, the caption rectangle starts at 70, which is (200 - 60) / 2, and at 2 vertically. With a spacing of 4 the break runs from 66 to 134, so the line shows on both sides of it. With Near the caption starts at 0 and only the right-hand part of the line remains; with Far it starts at 140.

For a vertical separator 60 wide and 200 high with a caption of 40 by 15, the text stays upright. Its left edge is 10, its top is 92 by integer division, and the break covers 88 to 111. Rotating the text is conceivable, but TextRenderer is not suited to rotated output, and short upright labels read better, so I leave rotation out.

A long caption needs a rule. I cap its width at the control's width and let the end turn into an ellipsis. A text measuring 160 in a control 100 wide gets a rectangle from 0 to 100, the break covers everything, and no line is visible. That is reasonable, since there is no room for one. I do not cap the height: a control too low for its font shows the caption centred and cut off evenly by its own bounds, and enlarging the control is the caller's decision.

Measuring and drawing have to agree, otherwise the text could be shortened although it fits. Both therefore use the same format flags: a single line, no extra padding, an ellipsis at the end, and no prefix handling. The last one keeps an ampersand in a title as an ampersand instead of turning it into an underline. A separator has no mnemonic to offer, so literal text is the right reading.

Repainting needs care in one spot. The base control invalidates itself when its font, foreground color or enabled state changes, but a new Text only raises its event. The Text setter therefore has to call Invalidate after passing the value on, or a caption changed at run time would stay stale until something else caused a paint. While the caption is off, that costs one redundant repaint with an identical picture. The three new setters follow the same store-and-invalidate pattern, and the spacing setter ignores negative values, while zero is accepted and closes the break right up to the text.

The enabled state now has a meaning too. A disabled separator draws its caption in the system's gray text color instead of ForeColor, as labels and buttons commonly do. The line keeps its own color in either state, because nothing in the request concerns it.

Tests should paint the control into a bitmap. With ShowText off, a separator with a text and one without must give identical pixels, which pins the opt-in promise. With it on, pixels on the line inside the spacing should show the background, while pixels near both ends show the fill color. The same check belongs on the vertical orientation, on Near and Far, and on a line thicker than the text. A Paint handler that fills the whole client area would confirm that the clip is restored, and an empty text with ShowText on should still give an unbroken line.

@@ -1,6 +1,7 @@
 /*
  * Draws one straight line through the middle of the control, either horizontal or vertical, with a
- * configurable color, thickness and dash style. Each property setter stores its value and calls
+ * configurable color, thickness and dash style. When ShowText is on, a gap in the line holds Text,
+ * drawn in Font and ForeColor. Each property setter stores its value and calls
  * Invalidate, and OnResize also invalidates, so OnPaint always redraws from the current fields.
  * OnPaint builds a new pen on every paint and disposes it afterwards.
  */
@@ -25,6 +26,15 @@
 
     private int _fillThickness = 1;
 
+    // Shared by measuring and drawing, so that a caption that fits is never shortened.
+    private const TextFormatFlags CaptionFormat = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis;
+
+    private bool _showText;
+
+    private StringAlignment _textAlignment = StringAlignment.Center;
+
+    private int _textSpacing = 4;
+
     public SeparatorControl()
     {
         // With UserPaint, AllPaintingInWmPaint and OptimizedDoubleBuffer, all drawing happens in
@@ -68,6 +78,26 @@
         set
         {
             base.Text = value;
+            // The base control does not repaint by itself when only the text changes.
+            Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Off by default, so a Text that was set without ever being displayed stays hidden.
+    /// </summary>
+    [Browsable(true)]
+    [DefaultValue(false)]
+    public virtual bool ShowText
+    {
+        get
+        {
+            return _showText;
+        }
+        set
+        {
+            _showText = value;
+            Invalidate();
         }
     }
 
@@ -142,6 +172,43 @@
         }
     }
 
+    /// <summary>
+    /// Position of the caption along the line: Near is left or top, Far is right or bottom.
+    /// </summary>
+    [Browsable(true)]
+    [DefaultValue(StringAlignment.Center)]
+    public virtual StringAlignment TextAlignment
+    {
+        get
+        {
+            return _textAlignment;
+        }
+        set
+        {
+            _textAlignment = value;
+            Invalidate();
+        }
+    }
+
+    [Browsable(true)]
+    [DefaultValue(4)]
+    public virtual int TextSpacing
+    {
+        get
+        {
+            return _textSpacing;
+        }
+        set
+        {
+            // Negative values are ignored without error. Zero ends the line right at the caption.
+            if (value >= 0)
+            {
+                _textSpacing = value;
+                Invalidate();
+            }
+        }
+    }
+
     protected override void OnResize(EventArgs e)
     {
         Invalidate();
@@ -151,10 +218,17 @@
     protected override void OnPaint(PaintEventArgs e)
     {
         Graphics graphics = e.Graphics;
+        Rectangle caption = GetCaptionBounds(graphics);
+        GraphicsState state = graphics.Save();
         Pen pen = new Pen(_fillColor, _fillThickness);
         try
         {
             pen.DashStyle = _fillStyle;
+            if (!caption.IsEmpty)
+            {
+                // The line is still drawn in one piece, so its dashes do not restart after the gap.
+                graphics.ExcludeClip(GetCaptionGap(caption));
+            }
             if (_orientation == Orientation.Vertical)
             {
                 // Integer division centres the line. A control 9 wide and 40 high draws from (4,0)
@@ -170,12 +244,56 @@
         }
         finally
         {
+            graphics.Restore(state);
             if (pen != null)
             {
                 pen.Dispose();
             }
         }
-        // Called after our line is drawn, so Paint event handlers draw on top of it.
+        if (!caption.IsEmpty)
+        {
+            TextRenderer.DrawText(graphics, Text, Font, caption, Enabled ? ForeColor : SystemColors.GrayText, CaptionFormat);
+        }
+        // Called after our line and caption are drawn, so Paint event handlers draw on top of them.
         base.OnPaint(e);
     }
+
+    // Returns Rectangle.Empty when there is no caption to draw.
+    private Rectangle GetCaptionBounds(Graphics graphics)
+    {
+        if (!_showText || string.IsNullOrEmpty(Text))
+        {
+            return Rectangle.Empty;
+        }
+        Size size = TextRenderer.MeasureText(graphics, Text, Font, new Size(int.MaxValue, int.MaxValue), CaptionFormat);
+        int width = Math.Min(size.Width, Width);
+        if (_orientation == Orientation.Vertical)
+        {
+            return new Rectangle((Width - width) / 2, AlignCaption(Height - size.Height), width, size.Height);
+        }
+        return new Rectangle(AlignCaption(Width - width), (Height - size.Height) / 2, width, size.Height);
+    }
+
+    private int AlignCaption(int freeSpace)
+    {
+        switch (_textAlignment)
+        {
+            case StringAlignment.Near:
+                return 0;
+            case StringAlignment.Far:
+                return freeSpace;
+            default:
+                return freeSpace / 2;
+        }
+    }
+
+    // The gap spans the whole control across the line, so a line thicker than the text is cut too.
+    private Rectangle GetCaptionGap(Rectangle caption)
+    {
+        if (_orientation == Orientation.Vertical)
+        {
+            return new Rectangle(0, caption.Top - _textSpacing, Width, caption.Height + 2 * _textSpacing);
+        }
+        return new Rectangle(caption.Left - _textSpacing, 0, caption.Width + 2 * _textSpacing, Height);
+    }
 }
